Someone judging how far a changed table element reaches wants the recorded differences in what it refers to: a table's key DOP, a table entry's row, a table key's table or row, a row connector's table and row, and a row's DOP or structure, functional classes and states. Today each caller has to know the right property on every node type and check each for null, so a forgotten one goes unnoticed. These nodes should list their own recorded reference diffs, each with its property name, in a fixed order. Existing properties and visiting must behave as before.

The need comes from how flat these nodes are. Every child sits in `mProperties` under the name of its property, and every child is reached through its own typed getter. A link to another element, such as `KeyDopRef`, is stored and read exactly like `Id` or `AdminData`, so nothing on the node says which of its entries point somewhere else.

That matters to anyone doing impact analysis. If a table's key data-object-prop link differs, the question is which other element is involved; if its admin data differs, it usually is not. A caller who wants only the first kind has to write down the property names for each node type and test each for null. When one is left out, nothing fails. The report is simply incomplete, which is the sort of mistake that goes unnoticed for a long time.

I want the knowledge to live next to the properties it concerns. Each of the five table nodes that carries references gets a method `GetReferenceDiffs`, which hands back the recorded ones. The five are `TableDiff`, `TableEntryDiff`, `TableKeyDiff`, `TableRowConnectorDiff` and `TableRowDiff`. Placing the method directly behind a reference property also means that whoever adds another such property there has the list in view.

First I have to settle what counts as a reference. I take a property to be one when its value is itself a link, a choice between links, or a collection of links or refs. On a table row that gives the DOP-or-structure choice, the functional class links, the state transition refs and the precondition state refs. Admin data is a nested element, so it stays out, and so do plain values such as `Id`. Nested elements may well hold links of their own, but those belong to the nested node, and mixing levels would blur whose reference is being reported.

The same rule decides the table itself. `KeyDopRef` is a link and is listed. `RowWrapperCollection`, the property right after it, is content: it probably mixes actual rows with references to rows, and an actual row answers for itself. I say this in the method's comment, because a reader could otherwise expect row references to turn up there. Looking inside that collection would also mean relying on how it can be enumerated, which still has to be checked and which this feature does not need.

The shape of the result is the next choice. Returning bare `IDiffElement` values would be the smallest thing, but a row connector holds two links and a row can hold two different state collections, and a report has to say which is which. So I return pairs of property name and diff. The names are the keys already used in `mProperties`, so there is no second vocabulary, and the value can be passed on as an `IDiffElement`. The setters already store each of these values in that dictionary, so the conversion is one the code relies on today.

I considered walking `mProperties` and picking out entries by their type. It would be shorter, but I would be inferring the meaning of an entry from its class, and a `Link`-like type added for some other purpose would slip in. It would also tie the order to the dictionary, which promises none. Naming the properties explicitly costs a few more lines and gives an order that callers can depend on.

I also considered a common interface for the five nodes. I leave it out, since callers normally hold the concrete type already: the diff visitor takes a `TableDiff` in `VisitTable` and a `TableKeyDiff` in `DescendTableKey`. With the same method name and return type on all five classes, an interface can be introduced later without disturbing anyone who uses the method in the meantime.

Reading through the existing getters settles the awkward cases. As the header says, a missing dictionary, a missing key and a value of another type all give null, and an entry assigned as null reads back as null too. The method skips a null result, so all four cases mean that the reference is not listed. It does not judge whether a listed diff is an actual change. It reports what is recorded, and the result on the child diff remains the place to look for that.

Take a `TableRowConnectorDiff` whose `TableRef` holds a link diff and for which `TableRowSnref` was never set. At present the caller reads both properties, gets the link diff from one and null from the other, and has to know that there are two to read. With the new method the same node yields exactly one pair, with key "TableRef" and that link diff as its value. Once `TableRowSnref` is set as well, it yields two pairs, the table first and the row second, because the row is named within that table.

Take also a `TableRowDiff` where `StateTransitionRefCollection` holds a diff, `PreConditionStateRefCollection` was assigned null, and `AdminData` holds a diff. Today three reads return a diff, null and a diff, and only the caller's own knowledge says that the last one is not a reference. The new method yields a single pair keyed "StateTransitionRefCollection". The admin data never appears, and the null assignment is treated the same as no entry.

I write the methods as iterators, which has one visible consequence: the properties are read while the caller enumerates, not when the method is called. A reference recorded between the two is therefore included. Because the iterator goes through the properties and never enumerates the dictionary, a caller may also assign a property inside the loop without invalidating the enumeration. Each value is held in a local first, so the null test and the returned value come from the same read.

Nothing that exists changes its behaviour. The getters and setters stay as they are, both `Accept` overloads keep dispatching as they do, and no key in `mProperties` is renamed. The one new import is `System.Collections.Generic`, for `IEnumerable` and `KeyValuePair`. A base class might already have a member called `GetReferenceDiffs`, which I think is unlikely but is worth a check when building. The header comment also needs a short passage on the new method, since it describes what these classes offer.

Tests should pin down the contents and the order. For each of the five nodes, one case with every reference set should give the exact sequence of names, and one with nothing recorded should give an empty sequence. The row needs a case where admin data and `Id` are set and nothing is listed, so that the boundary between references and content holds. A table key should be tried with a link to a table and with a link to a row, and both should come back under the same choice name. A last case should assign null to a reference and confirm that it is left out.

@@ -5,8 +5,11 @@
  * mProperties dictionary under the property's own name. The getters use TryGetValue plus an `as`
  * cast, so a missing dictionary, a missing key or a value of another type all give null. Each
  * class has two Accept overloads: one hands the diff node itself to an OdxDiffModelVisitor, the
- * other hands the underlying model element to a VOdxElementVisitor.
+ * other hands the underlying model element to a VOdxElementVisitor. Nodes whose properties point
+ * at other elements also have GetReferenceDiffs, which lists the recorded reference diffs with
+ * their property names, in a fixed order and without the nested content of the node.
  */
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX220Model;
 using Vector.DiffModel220;
 
@@ -69,6 +72,19 @@
             }
             set { mProperties["KeyDopRef"] = value; }
         }
+        /// <summary>
+        /// Lists the recorded diffs of the references this table itself holds, keyed by property
+        /// name. Only KeyDopRef is such a reference. Rows, row references and diag-comm connectors
+        /// are content of the table and have to be asked for through their own collections.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, IDiffElement>> GetReferenceDiffs()
+        {
+            var keyDopRef = KeyDopRef;
+            if (keyDopRef != null)
+            {
+                yield return new KeyValuePair<string, IDiffElement>("KeyDopRef", keyDopRef);
+            }
+        }
         public Vector.DiffModel220.RowWrapperCollectionDiff RowWrapperCollection
         {
             get
@@ -223,6 +239,18 @@
             }
             set { mProperties["TableRowRef"] = value; }
         }
+        /// <summary>
+        /// Lists the recorded diff of the referenced table row, keyed by property name. Target only
+        /// selects a fragment of that row and is therefore not a reference of its own.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, IDiffElement>> GetReferenceDiffs()
+        {
+            var tableRowRef = TableRowRef;
+            if (tableRowRef != null)
+            {
+                yield return new KeyValuePair<string, IDiffElement>("TableRowRef", tableRowRef);
+            }
+        }
         public new Vector.ODXToolset.ODX220Model.VTableEntry Left
         {
             get { return mLeft as Vector.ODXToolset.ODX220Model.VTableEntry; }
@@ -277,6 +305,18 @@
                 return result as Vector.DiffModel220.IOdxlinkToTableSnrefToTableTableRowLinkChoiceDiff;
             }
             set { mProperties["OdxlinkToTableSnrefToTableTableRowLinkChoice"] = value; }
+        }
+        /// <summary>
+        /// Lists the recorded diff of the link to a table or table row, keyed by property name. The
+        /// name is the same for both link kinds; the choice interface tells them apart.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, IDiffElement>> GetReferenceDiffs()
+        {
+            var linkChoice = OdxlinkToTableSnrefToTableTableRowLinkChoice;
+            if (linkChoice != null)
+            {
+                yield return new KeyValuePair<string, IDiffElement>("OdxlinkToTableSnrefToTableTableRowLinkChoice", linkChoice);
+            }
         }
         public PrimitiveTypeDiff<string> Id
         {
@@ -566,6 +606,23 @@
                 return result as Vector.DiffModel220.TableRowLinkDiff;
             }
             set { mProperties["TableRowSnref"] = value; }
+        }
+        /// <summary>
+        /// Lists the recorded reference diffs keyed by property name. The table comes before the
+        /// row, because the row is named within that table.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, IDiffElement>> GetReferenceDiffs()
+        {
+            var tableRef = TableRef;
+            if (tableRef != null)
+            {
+                yield return new KeyValuePair<string, IDiffElement>("TableRef", tableRef);
+            }
+            var tableRowSnref = TableRowSnref;
+            if (tableRowSnref != null)
+            {
+                yield return new KeyValuePair<string, IDiffElement>("TableRowSnref", tableRowSnref);
+            }
         }
         public new Vector.ODXToolset.ODX220Model.VTableRowConnector Left
         {
@@ -681,6 +738,34 @@
             }
             set { mProperties["PreConditionStateRefCollection"] = value; }
         }
+        /// <summary>
+        /// Lists the recorded reference diffs keyed by property name: first the DOP or structure,
+        /// then functional classes, state transitions and precondition states. A collection is
+        /// listed as one entry. Nested elements such as Audience, SDGs and admin data are left out.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, IDiffElement>> GetReferenceDiffs()
+        {
+            var linkChoice = DataObjectPropLinkStructureLinkChoice;
+            if (linkChoice != null)
+            {
+                yield return new KeyValuePair<string, IDiffElement>("DataObjectPropLinkStructureLinkChoice", linkChoice);
+            }
+            var functClassLinks = FunctClassLinkCollection;
+            if (functClassLinks != null)
+            {
+                yield return new KeyValuePair<string, IDiffElement>("FunctClassLinkCollection", functClassLinks);
+            }
+            var stateTransitionRefs = StateTransitionRefCollection;
+            if (stateTransitionRefs != null)
+            {
+                yield return new KeyValuePair<string, IDiffElement>("StateTransitionRefCollection", stateTransitionRefs);
+            }
+            var preConditionStateRefs = PreConditionStateRefCollection;
+            if (preConditionStateRefs != null)
+            {
+                yield return new KeyValuePair<string, IDiffElement>("PreConditionStateRefCollection", preConditionStateRefs);
+            }
+        }
         public Vector.DiffModel220.AdminDataDiff AdminData
         {
             get
